Touch input recognises a tap, a long press, a drag and a pinch, but two quick taps on one spot only arrive as two unrelated taps. Nothing can react to a double tap, such as a building opening its details or the camera zooming in.

Please have two quick one-finger taps on the same thing send an OnDoubleTap message with the world position to the touched object, or to the main camera over empty space. The allowed time should be adjustable, and it should be possible to turn off. Single taps must behave as before. Pinches, construct mode, minigames, the tutorial and start-skill mode must never produce one.

A tap is finished in OnTouchesEnded. When the gesture is still a press, the code calls Selected with the touched target, then UIManager.Instance.OnTabScreen with the resulting selection, and sets mode back to NONE. Nothing about the tap is kept afterwards, so the next one starts with no knowledge that another came just before it. That is the whole gap: the pieces needed to recognise a pair, namely time, place and target, are all at hand at that moment and are simply dropped.

I keep the recognition in this class rather than in the receivers. An object could count its own OnSelect messages, but selection is not a reliable tap counter, since it depends on what was selected before, and empty ground has no object to count anything. The touch handlers know the screen position, the target and whether a second finger was involved, so this is the one place where the question can be answered properly.

I also considered a new value in the MODE enum and decided against it. A double tap is over the instant it is recognised; it has no duration during which moves or frames need handling. I know that the editor tools elsewhere in the program keep variables of type TouchProcessor.MODE and use NONE and PRESS, and those go on working untouched if the enum stays as it is. A small memory of the last tap is enough: whether there is one, when it ended, where, and on what.

The alternative of delaying the first tap until the double-tap time has run out would let a double tap replace the two single ones. It would also make every ordinary tap feel slower, and it would change what selection does today. I therefore leave Selected and OnTabScreen exactly where they are and run the new check after them. The consequence is that both taps still act on the selection, so a selection that toggles will already have been switched on and off again when OnDoubleTap arrives. I record that in the comment on CheckDoubleTap so that a receiver does not rely on selectTarget.

Three conditions make a pair. The second release has to come within doubleTapTime of the first, the two positions have to be within doubleTapDistance, and the target has to be the same Transform. Two null targets count as the same, which is what makes a double tap on empty ground work. Without the target test, two neighbouring objects tapped in quick succession could be mistaken for one object tapped twice.

I measure from release to release instead of from release to the next press. A press that nobody moves can be held for a while, and measuring only up to its start would accept a second tap of any length over empty ground, and one of up to longPressTime on an object. With release to release, the hold is part of the measured time. The clock is Time.unscaledTime, so that a pair is still recognised while Time.timeScale is 0.

Take two taps on the same building, released at (300, 400) at 10.00 seconds and at (312, 416) at 10.22 seconds. Today that gives two calls of Selected and two of OnTabScreen, and nothing else. With the new lines those four calls still happen; then the second tap finds a remembered one 0.22 seconds old and 20 units away, inside 0.3 and 40, and the building receives OnDoubleTap with the world position of the second tap. If the second release is at (330, 440) instead, the distance is 50, so no message goes out and that tap becomes the remembered one.

A third quick tap needs care. If the memory survived a recognised pair, three taps would produce two double taps. The memory is therefore cleared before the message is sent, and a third tap starts a fresh pair. Clearing first also means that a receiver which calls back into this class from OnDoubleTap finds a clean state.

Pinches are the least obvious case. Lifting one finger of a pinch puts the gesture back to a press, so the last finger to leave ends through the same tap path. Two quick pinches, or a pinch followed by a tap, could then look like a pair. I track isSingleFingerPress for this: it becomes true when a one-finger press starts, and the memory and the flag are both cleared as soon as another finger comes down. I do that ahead of the IsTouchUI check, because that check returns early and a second finger on UI disqualifies the press just as much.

Any other gesture between two taps should break the pair as well. Instead of touching each place that promotes a press, I clear the memory at the top of OnTouchesEnded whenever mode is not PRESS. That covers drags, long presses and pinches in one test, and also a touch that never started a world gesture, since mode is then NONE.

Some modes must not produce the message at all. In the tutorial, touches are probably being restricted to what the current step allows, and an extra message would get around that, so GlobalFunction.IsTutorial blocks it. Minigames, construct mode and the start-skill state give presses another meaning. I look at these flags after Selected and OnTabScreen have run, because either of them may lead to a mode change, and the state at that point is the one that matters. A blocked tap also clears the memory, so it cannot serve as the first half of a later pair.

Init and SetConstruct reset the gesture, so they forget the remembered tap too. Otherwise a tap made before construct mode could pair with one made right after it. Setting doubleTapTime to zero or less blocks the message in the same way as the modes above, which gives a scene a simple way to turn it off. The field is public beside the other settings, while the distance stays a constant like dragThreshold.

Existing objects are not affected by the message as such, because it goes out with SendMessageOptions.DontRequireReceiver. It does nothing until somebody writes an OnDoubleTap method on an object or on the camera. I still have to check that no component already has a method of that name for another purpose, since it would now be called.

A test should pin down the pair at 0.22 seconds and 20 units producing one message, and the same pair with different targets, with 50 units between them or with a longer wait producing none. Three quick taps should give exactly one message, and a pinch followed by a quick tap none. Each blocked mode deserves a case, as does a double tap over empty ground reaching the camera. Finally, it should check that Selected and OnTabScreen are still called once per tap, in that order, whether or not a pair is recognised.

@@ -69,6 +69,33 @@
 	/// Screen-space distance a press must travel from pressPosition to become a drag.
 	/// </summary>
 	const float	dragThreshold		= 20f;
+
+	/// <summary>
+	/// Longest time in seconds, counted in unscaled time, from the release of one tap to the
+	/// release of the next for the two to count as a double tap. Zero or less turns double taps
+	/// off.
+	/// </summary>
+	public float doubleTapTime		= 0.3f;
+	/// <summary>
+	/// Screen-space distance the second tap may be away from the first. It is wider than
+	/// dragThreshold because the finger leaves the screen between the two taps.
+	/// </summary>
+	const float	doubleTapDistance	= 40f;
+
+	/// <summary>
+	/// True from the start of a one-finger press until another finger comes down. A pinch falls
+	/// back to PRESS when one finger is lifted, and this keeps its end from counting as half of a
+	/// double tap.
+	/// </summary>
+	bool isSingleFingerPress;
+	/// <summary>
+	/// True while the last tap is remembered and may still become the first half of a double tap.
+	/// The three fields below are only valid while this is set.
+	/// </summary>
+	bool hasLastTap;
+	float lastTapTime;
+	Vector2 lastTapPosition;
+	Transform lastTapTarget;
 	
 	/// <summary>
 	/// Minigame mode clears the selection around touches and routes presses through Pressed.
@@ -98,6 +125,7 @@
         isStartSkill    = false;
         selectTarget = null;
         mainCamera = Camera.main;
+        ResetTap();
     }
     /// <summary>
     /// Update
@@ -269,6 +297,9 @@
 		// zoom check
 		if ( TouchManagerInstance.Instance.NumberOfTouches > 1 )
 		{
+			// A second finger, on UI or not, means that this press is no plain tap any more.
+			ResetTap();
+
 			// When the newly added second finger lands on UI, the method returns early. This also
 			// skips the minigame handling at the end.
 			if ( SingletonBase<UIManager>.Instance.IsTouchUI(TouchManagerInstance.Instance.ActiveTouches[1].Position.x, 
@@ -294,6 +325,7 @@
 			// drag distance from.
 			mode = TouchProcessor.MODE.PRESS;
 			
+			isSingleFingerPress	= true;
 			pressElapsedTime	= 0f;
 			pressPosition 		= Touches[0].Position;
 		}
@@ -364,6 +396,12 @@
 	/// </summary>
 	public void OnTouchesEnded(List<TouchPoint> Touches)
 	{
+		// Any other gesture between two taps, or a touch that began on UI, breaks the pair.
+		if (mode != TouchProcessor.MODE.PRESS)
+		{
+			ResetTap();
+		}
+
 		switch (mode)
 		{
 		case MODE.NONE:
@@ -377,6 +415,9 @@
 				Selected(Touches[0].Target, ScreenToWorldPosition(Touches[0].Position));
 
 				UIManager.Instance.OnTabScreen(selectTarget, ScreenToWorldPosition(Touches[0].Position));
+
+				// Comes last, so both taps of a pair are handled as ordinary taps first.
+				CheckDoubleTap(Touches[0]);
 			}
 
 			mode = TouchProcessor.MODE.NONE;
@@ -438,6 +479,96 @@
 			Init();
 		}				
 	}
+
+	#region DoubleTap
+
+	/// <summary>
+	/// Called after each finished tap. The second tap of a pair sends OnDoubleTap to the touched
+	/// object, or to the camera when nothing was touched. Any other tap is remembered as a possible
+	/// first half. The selection has already handled this tap, so a selection that toggles has
+	/// been switched on and off again when the message arrives.
+	/// </summary>
+	void CheckDoubleTap(TouchPoint touchPoint)
+	{
+		if (CanDoubleTap() == false)
+		{
+			ResetTap();
+			return;
+		}
+
+		if (IsSecondTap(touchPoint))
+		{
+			// Forgotten before sending, so a third quick tap starts a new pair.
+			ResetTap();
+
+			Vector3 worldPosition = ScreenToWorldPosition(touchPoint.Position);
+			if (touchPoint.Target != null)
+			{
+				touchPoint.Target.SendMessage("OnDoubleTap", worldPosition, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				mainCamera.SendMessage("OnDoubleTap", worldPosition, SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+		}
+
+		hasLastTap		= true;
+		lastTapTime		= Time.unscaledTime;
+		lastTapPosition	= touchPoint.Position;
+		lastTapTarget	= touchPoint.Target;
+	}
+
+	/// <summary>
+	/// Modes that give presses another meaning, and the tutorial, never produce a double tap. The
+	/// flags are read after the tap was handled, because handling it may have changed them.
+	/// </summary>
+	bool CanDoubleTap()
+	{
+		if (doubleTapTime <= 0f || isSingleFingerPress == false)
+		{
+			return false;
+		}
+
+		if (isConstruct || isMinigame || isStartSkill)
+		{
+			return false;
+		}
+
+		return !GlobalFunction.IsTutorial;
+	}
+
+	/// <summary>
+	/// True when the remembered tap is recent enough, close enough and on the same target. Two taps
+	/// on empty space both have a null target and therefore match.
+	/// </summary>
+	bool IsSecondTap(TouchPoint touchPoint)
+	{
+		if (hasLastTap == false || lastTapTarget != touchPoint.Target)
+		{
+			return false;
+		}
+
+		if (Time.unscaledTime - lastTapTime > doubleTapTime)
+		{
+			return false;
+		}
+
+		Vector2 temp = lastTapPosition - touchPoint.Position;
+		return temp.magnitude <= doubleTapDistance;
+	}
+
+	/// <summary>
+	/// Forgets the remembered tap and keeps the current press from counting towards a double tap.
+	/// </summary>
+	void ResetTap()
+	{
+		isSingleFingerPress	= false;
+		hasLastTap			= false;
+		lastTapTarget		= null;
+	}
+
+	#endregion
 
 	#region Direct
 	public Vector3	WorldToScreenPoint( Vector3 position )
@@ -870,6 +1001,7 @@
 		mode 			= MODE.NONE;
 		isConstruct 	= value;		
 		selectTarget = trTarget;
+		ResetTap();
 
 	}
 
